The calculations folder only takes calculations that arrive in the panes' own clipboard format. Someone who has the calculation XML as ordinary text, for example in an editor or a message, has no way to bring it into a hierarchy: the folder neither offers paste for it nor uses it on import. Let paste and import on this folder also accept plain text containing the same calculation XML, and enable paste when such text is on the clipboard. The panes' own format must keep priority, Insert permission still applies to offering paste, and unrelated or malformed text must be ignored quietly.

The folder has two ways in for existing calculations, the parameterless Paste and Import, and both ask the copy-paste manager for data in PanesDataFormats.Calculation. What comes back is a string of XML, and the private Paste loads it with XmlLoader and looks for a Calculations or a Calculation element. So the thing that is really consumed is text. Only the wrapping format decides whether the folder will look at it.

CanPaste has the same limit. It requires Insert permission and then the manager's CanPaste for the calculation format. Ordinary text on the clipboard does not carry that format, so the manager probably answers false and paste is not offered, even if the text is exactly the XML that the private Paste would accept. That is the gap: the parsing side is ready for this input and the entry side never hands it over.

I want text to be a fallback and not a second equal source. If the clipboard has the panes' format, the folder should behave precisely as it does now. In Paste I therefore ask the manager's CanPaste first, and look at text only when it says no. If the text is not usable either, the code still calls the manager's Paste as it does today, so whatever that call does with an unsuitable clipboard remains the outcome.

Import is slightly different, because I know of no query on the manager that tests a given data object without importing it. There I keep the existing call first and turn to the text of the same data object only when the result is null or empty. The private Paste already ignores null and empty strings, so a data object with neither form ends as quietly as before. If the manager throws for a missing format, that would still surface; this has to be checked, along with whether the drop handling in the pane lets a text-only object reach Import at all.

The alternative would be to teach the copy-paste manager about text. That would affect every kind of node that uses it, and the manager would need to know which XML belongs to which kind. The knowledge of what counts as calculation XML already sits in this class, in the condition that tries the two element names, so the recognition belongs here as well.

That condition should exist only once. If CanPaste judged text by one rule and the private Paste by another, the menu could offer a paste that then does nothing. I move the pair of SelectElement calls into SelectCalculations and use it in both places. The order stays the same, the list first and the single element second, so the XML the private Paste accepts does not change.

Arbitrary clipboard text is much less trustworthy than the manager's output, so it needs screening before it reaches XmlLoader. I do not know which exception XmlLoader raises on broken input, and catching everything around it would hide real faults. Reading the text through XmlReader first and catching XmlException is precise: anything that passes is a well-formed document. With its default settings XmlReader also rejects a document type declaration, which calculation XML has no need for, so such text is simply not offered.

CanPaste is a property that is read for display, so the check has to be cheap in the usual case. Most clipboard text is prose or code. I trim it, require it to begin with an angle bracket and require the word Calculation to occur somewhere, all before any parsing. Both element names contain that word, so the shortcut cannot turn away anything SelectCalculations would accept. Trimming also matters for correctness, because an XML declaration preceded by blank lines is not well formed, and text copied from an editor often brings such lines along.

Reading the system clipboard can fail for a moment while another process holds it open, and Clipboard.GetDataObject then throws ExternalException. An exception out of CanPaste would be a poor price for opening a menu. GetClipboardData catches that one type and returns null, which the text check treats as no text. The next read of CanPaste tries again, as I store nothing between calls.

Take a clipboard that holds only the text <Calculation Name="Margin" />. Under the present lines the manager probably finds no calculation format, CanPaste is false, and Paste passes on whatever the manager returns, most likely nothing. Under the new lines the manager still says no, the text begins with the bracket, contains the word, is well formed and should satisfy SelectCalculations, so CanPaste is true given Insert permission. Paste then passes that same string to the private Paste.

Now take <Calculation Name="Margin" with the end cut off. It passes the two cheap tests, but XmlReader raises XmlException, IsWellFormedXml returns false and GetCalculationText returns null. CanPaste therefore stays false, and Paste goes on to the manager call exactly as before. A sentence such as Calculation of margins is dropped even earlier, because it does not start with a bracket.

Permission keeps its place. In CanPaste the Insert test still comes first and is joined with a logical and, so without that permission neither form is offered and the clipboard text is not even read. CanImport already requires Insert permission and needs no change. Paste itself has no permission test of its own today, and I leave that alone, since text should be handled no differently from the native format once it is inside.

For the rest of the program, the signatures stay as they are. Hierarchy and Measure create this folder through its constructor, which is untouched. The Calculation node calls Paste on the folder, so it gains the text fallback through that call; whether its own menu enables paste for text depends on its own check, which probably asks the manager directly and could follow later. The comments on Paste, on the accepted XML and on CanPaste need to mention the new source, as does the summary at the top of the file.

Tests should pin down the priority first: with both a native calculation and calculation text available, the native one is pasted. After that come a single Calculation and a Calculations list as text, both with leading blank lines, through Paste and through Import with a data object that has only text. Truncated XML, well-formed XML on another subject and plain prose should leave CanPaste false and create nothing. A last case removes Insert permission and expects CanPaste to be false even with perfect text. The second of the negative cases also confirms that SelectElement does not search deeper than I assume, which is worth knowing for the native path too.

@@ -6,12 +6,16 @@
  * pasted calculations are created through the database alias reached as the hierarchy's
  * Parent.Parent.Parent, with the hierarchy passed along. Adding, pasting and importing all need
  * Insert permission on the calculations collection, and the node is visible only when the user
- * setting to show calculations is on.
+ * setting to show calculations is on. Besides the panes' own calculation format, pasting and
+ * importing take plain text that holds the same calculation XML; the text is only a fallback for
+ * data that does not come in that format.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using QuateTo.Controls;
 using ToolbarBuilder = ZalneZa.Common.UserInterface.Controls.ToolbarBuilder;
 using QuaneRaControls;
@@ -155,13 +159,24 @@
         protected internal override void Paste()
         {
             // Clipboard paste and data-object import both yield calculation XML and share the
-            // private Paste below.
-            Paste(_copyPasteManager.Paste(PanesDataFormats.Calculation));
+            // private Paste below. Plain text is looked at only when the clipboard has nothing in
+            // the calculation format.
+            string xml = null;
+            if (!_copyPasteManager.CanPaste(PanesDataFormats.Calculation))
+                xml = GetCalculationText(GetClipboardData());
+
+            Paste(xml ?? _copyPasteManager.Paste(PanesDataFormats.Calculation));
         }
 
         protected internal override void Import(IDataObject data)
         {
-            Paste(_copyPasteManager.Import(data, PanesDataFormats.Calculation));
+            string xml = _copyPasteManager.Import(data, PanesDataFormats.Calculation);
+
+            // Data without the calculation format may still carry the XML as plain text.
+            if (String.IsNullOrEmpty(xml))
+                xml = GetCalculationText(data);
+
+            Paste(xml);
         }
 
         protected internal override bool CanImport
@@ -179,9 +194,8 @@
             if (!String.IsNullOrEmpty(xml))
             {
                 var xmlLoader = new XmlLoader(xml, false);
-                // Accepts XML rooted at either a Calculations list or a single Calculation
-                // element; anything else is ignored.
-                if (xmlLoader.SelectElement("Calculations") || xmlLoader.SelectElement("Calculation"))
+                // XML that SelectCalculations does not recognise is ignored.
+                if (SelectCalculations(xmlLoader))
                 {
                     // Pasting goes through the alias's Calculations collection rather than
                     // _calculations, with this hierarchy as the target. The result is the list of
@@ -215,6 +229,74 @@
         }
 
 
+        /// <summary>
+        /// Accepts XML rooted at either a Calculations list or a single Calculation element.
+        /// Returns false for anything else.
+        /// </summary>
+        private static bool SelectCalculations(XmlLoader xmlLoader)
+        {
+            return xmlLoader.SelectElement("Calculations") || xmlLoader.SelectElement("Calculation");
+        }
+
+        /// <summary>
+        /// The current clipboard contents, or null while another process keeps the clipboard busy.
+        /// </summary>
+        private static IDataObject GetClipboardData()
+        {
+            try
+            {
+                return Clipboard.GetDataObject();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain text of the data if it is calculation XML that Paste accepts,
+        /// otherwise null.
+        /// </summary>
+        private static string GetCalculationText(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.UnicodeText))
+                return null;
+
+            var text = data.GetData(DataFormats.UnicodeText) as string;
+            if (text == null)
+                return null;
+
+            // Most text is not XML at all, so the cheap tests come before any parsing. Both
+            // accepted element names contain the word Calculation.
+            text = text.Trim();
+            if (!text.StartsWith("<", StringComparison.Ordinal)
+                || text.IndexOf("Calculation", StringComparison.Ordinal) < 0)
+                return null;
+
+            if (!IsWellFormedXml(text))
+                return null;
+
+            return SelectCalculations(new XmlLoader(text, false)) ? text : null;
+        }
+
+        private static bool IsWellFormedXml(string text)
+        {
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(text)))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
         protected internal override IDataObject Copy()
         {
             // Copy produces data only in the Designer application; every other application type
@@ -392,10 +474,11 @@
         {
             get
             {
-                // Paste needs both Insert permission and calculation-format data available in the
-                // copy-paste manager.
+                // Paste needs Insert permission and either calculation-format data available in
+                // the copy-paste manager or calculation XML on the clipboard as plain text.
                 return (_calculations.Permission & AlnoLix.ObjectModel.CollectionPermissionAccess.Insert) == AlnoLix.ObjectModel.CollectionPermissionAccess.Insert
-                    && _copyPasteManager.CanPaste(PanesDataFormats.Calculation);
+                    && (_copyPasteManager.CanPaste(PanesDataFormats.Calculation)
+                        || GetCalculationText(GetClipboardData()) != null);
             }
         }
 
